The playback tests exercise only a handful of speeds: 1 forward, -1 backward, and 0.5 for RescaleTime. Nothing checks that a faster playhead, which moves further each frame, still sounds every note exactly once. Nothing checks that a slower one gets there in order. A jump is only tested going forward, and RescaleTime is only tested when it stretches times, never when it shrinks them. Please extend the suite to cover speeds above and below 1 in both directions, a backward jump while playing backwards, and RescaleTime at a faster speed together with its undo.

The suite drives TouchManager's timeline coroutine through the Play helper, which sets doTimelinePlay and starts PlayTimeline. An Ear records each pitch as it sounds. StripWithNotes puts notes at times 1, 3 and 2 with pitches 0, 7 and 4. Because the note at 2 is added last, the heard order reveals the playback order rather than the insertion order. The existing cases cover a stop at the end, looping, speed -1 backwards from 3.1 units, a forward jump with MoveTimelineByIncrement(12), the preview strip, and RescaleTime at 0.5 with undo.

The gap is speed. Playback sounds each note once as the playhead passes it, so the interesting question is what happens when the playhead covers more or less ground per frame. At speed 1 the step per frame is apparently small compared with the one-unit spacing of the notes. At speed 2 it doubles. If the crossing check compared positions with a tolerance window instead of the previous and current position, a note could fall between two frames and be missed. A slower speed could keep the playhead near a note for two frames and sound it twice. Neither failure would show up with the present speeds of 1 and -1, so the suite does not pin down the promise its class comment makes.

I want one parameterised case rather than four copies. Xunit is already imported, so a Theory with InlineData for 2, 0.5, -2 and -0.5 fits. For a positive speed the case calls rewindTimeline, which the negative-tempo test already uses before a forward run. For a negative speed it puts the playhead at 3.1 units, just past the last note, as the existing backward test does. With doLoop set to 0 it waits until timelinePlaying drops, then expects 0, 4, 7 forward and 7, 4, 0 backward.

The existing backward test sets the playhead position by assigning timeLineTarget.localPosition a Vector3 of 3.1 times xoffsetval. The new theory and the backward-jump case need exactly that, so I am lifting it into a small StartAt helper that takes a count of note columns. I am also switching the existing line to it so the three places cannot drift apart. This rewrites the statement without changing what it does: 3.1 times xoffsetval on x, and 0 on y and z.

Frame budgets need care. The existing forward and backward runs allow 300 frames at magnitude 1. A run at 0.5 takes roughly twice as many frames, so a fixed 300 could time out even though nothing is wrong. I am adding a FrameBudget helper that divides the base count by the speed's magnitude, capped at 1 so faster speeds keep the full budget rather than a smaller one. For speed 0.5 or -0.5 it gives 300 / 0.5 = 600. For 2 or -2 the minimum of 1 and 2 is 1, so it stays at 300. I use System.Math, not a Unity helper, so the arithmetic depends only on the standard library.

Taking the speed 2 case as an example: today nothing runs it. After the change the playhead starts rewound, passes 1, 2 and 3 in about half the frames of a speed 1 run, and stops at the strip end within 300 frames. The ear must hold exactly 0, 4, 7, with no gaps and no repeats. For -0.5 it starts at 3.1 and moves back through 3, 2 and 1 over about twice the frames. The budget is 600, and the expected order is 7, 4, 0.

Jumps are tested only forwards. The existing case waits for the note at 1, moves by 12, and hears 0 then 7. That shows an increment of 12 carries the playhead past the note at 2 without reaching the note at 3. In other words, it moves more than one note spacing and less than two from just past 1. The mirror case plays at -1 from 3.1, waits for the first sound (7, at 3), and calls MoveTimelineByIncrement(-12). By the same spacing it should land between 1 and 2, skip the note at 2 silently, and still sound the note at 1. The expected result is 7, 0.

There is an edge in that mirror case. The forward jump starts a frame or so after time 1 and the backward one a frame or so before time 3. At the same speed magnitude those offsets should be comparable, so the landing point stays inside the gap between 1 and 2. I keep the speed at -1, not anything faster, for exactly that reason. I also assume MoveTimelineByIncrement accepts a negative count and moves the playhead the other way. That is probably how it works, since an increment has no reason to be unsigned, but a failure of this case would show it quickly.

For RescaleTime, the existing case uses 0.5, where every time is divided by the speed and therefore grows. The last note goes from 20 to 40, and the strip length follows it to 40. The opposite direction is untested. At speed 2 the division shrinks the times: 1, 3, 2, 20 become 0.5, 1.5, 1, 10. The new case checks those four times, the PlayBackValue text of "1.0", and that beatsPerMinute itself is now 1. It also checks that the last note's indicator sits 10 columns from NoteIndicatorHolder, using the same formula and three-digit precision as the existing case for 40.

I deliberately do not assert a strip length after the speed 2 rescale. The existing case only shows that the length grows to follow a later last note. It says nothing about whether a length of 26 would shrink when the last note moves in to 10, and I do not want to invent that rule. Undo is different. The new case uses the same setup as the existing one, so the length before the rescale is 26 there as well. One myUndo must restore the times 1, 3, 2, 20 and the pair of speed 2 and length 26. That pins down undo in the shrinking direction without guessing at the forward rule.

The header comment lists what the tests check, so it has to name the new cases too. It should cover play at speeds above and below 1 in both directions, jumps either way, and RescaleTime at slower and faster speeds. The comment in the existing backward test about starting at 3.1 units stays true, since StartAt is called with 3.1. I leave the preview and recording cases untouched.

Nothing existing is loosened. Every current assertion stays as it is, with the same frame counts and expected arrays. The only change inside an existing test is the StartAt call, which produces the identical position. The new helpers are private statics in the test class, so no other code is affected. In the rescale case the Ear is not needed, so I discard it with out _ rather than declaring an unused variable.

@@ -3,7 +3,8 @@
  * records each frame's audio level as the pitch that made it. StripWithNotes adds notes out of
  * time order, so the heard order shows the playback order. Play sets doTimelinePlay before
  * starting PlayTimeline, because clearing that flag is what stops a looping strip. The tests check
- * stopping and looping, backward play at a negative speed, jumps, the preview strip, RescaleTime
+ * stopping and looping, play at speeds above and below 1 in both directions, backward play at a
+ * negative speed, jumps either way, the preview strip, RescaleTime at slower and faster speeds
  * with its undo, and the WAV written while recording.
  */
 using System.IO;
@@ -32,6 +33,19 @@
 		tm.StartCoroutine(tm.PlayTimeline());
 	}
 
+	// Puts the playhead a number of note columns along the timeline, as a backward run needs.
+	static void StartAt(TouchManager tm, AudioManager am, float units)
+	{
+		tm.timeLineTarget.localPosition = new Vector3(units * am.xoffsetval, 0, 0);
+	}
+
+	// Frames allowed for a run that needs the given count at speed 1; slower speeds get
+	// proportionally more, faster ones keep the full count.
+	static int FrameBudget(float speed, int frames)
+	{
+		return (int)(frames / System.Math.Min(1f, System.Math.Abs(speed)));
+	}
+
 	[Fact]
 	public void PlayTimeline_EachNoteOnceInTimeOrder_StopsAtTheEndOrLoops()
 	{
@@ -56,6 +70,31 @@
 		Assert.Equal(new[] { 0, 4, 7, 0, 4, 7 }, ear.heard);
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(-2f)]
+	[InlineData(-0.5f)]
+	public void PlayTimeline_AtOtherSpeeds_SoundsEachNoteOnceInTheDirectionOfPlay(float speed)
+	{
+		SceneBuilder scene = StripWithNotes(out Ear ear);
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		am.currentStrip.doLoop = 0;
+		am.currentStrip.beatsPerMinute = speed;
+		// Forward runs start from the beginning, backward runs just past the last note.
+		if (speed > 0)
+			tm.rewindTimeline();
+		else
+			StartAt(tm, am, 3.1f);
+		Play(tm);
+		Assert.True(Engine.RunUntil(() => !tm.timelinePlaying, FrameBudget(speed, 300)));
+		// A fast playhead covers more ground per frame and a slow one lingers, yet each note
+		// must sound exactly once.
+		int[] expected = speed > 0 ? new[] { 0, 4, 7 } : new[] { 7, 4, 0 };
+		Assert.Equal(expected, ear.heard);
+	}
+
 	[Fact]
 	public void NegativeTempoPlaysBackwards_AJumpSoundsNothing()
 	{
@@ -66,7 +105,7 @@
 		am.currentStrip.beatsPerMinute = -1;
 		// The playhead starts at 3.1 units, just past the last note, and speed -1 runs it back
 		// through 7, 4 and 0.
-		tm.timeLineTarget.localPosition = new Vector3(3.1f * am.xoffsetval, 0, 0);
+		StartAt(tm, am, 3.1f);
 		Play(tm);
 		Assert.True(Engine.RunUntil(() => !tm.timelinePlaying, 300));
 		Assert.Equal(new[] { 7, 4, 0 }, ear.heard);
@@ -80,6 +119,23 @@
 		am.MoveTimelineByIncrement(12);		//over the note at 2
 		Assert.True(Engine.RunUntil(() => !tm.timelinePlaying, 300));
 		Assert.Equal(new[] { 0, 7 }, ear.heard);
+	}
+
+	[Fact]
+	public void BackwardJumpWhilePlayingBackwards_SoundsNothing()
+	{
+		SceneBuilder scene = StripWithNotes(out Ear ear);
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		am.currentStrip.doLoop = 0;
+		am.currentStrip.beatsPerMinute = -1;
+		StartAt(tm, am, 3.1f);
+		Play(tm);
+		// Wait for the note at 3, then jump back by the same increment as the forward jump.
+		Assert.True(Engine.RunUntil(() => ear.heard.Count == 1, 100));
+		am.MoveTimelineByIncrement(-12);		//back over the note at 2
+		Assert.True(Engine.RunUntil(() => !tm.timelinePlaying, 300));
+		Assert.Equal(new[] { 7, 0 }, ear.heard);
 	}
 
 	[Fact]
@@ -127,6 +183,28 @@
 	}
 
 	[Fact]
+	public void RescaleTime_AtAFasterSpeed_ShrinksTheTimes_IsUndoable()
+	{
+		SceneBuilder scene = StripWithNotes(out _);
+		TouchManager tm = scene.touchManager;
+		AudioManager am = scene.audioManager;
+		am.currentStrip.addNote(new Note { pitch = 2, time = 20 });
+		am.UpdateNoteDisplay();
+		am.currentStrip.beatsPerMinute = 2;
+		// Dividing by a speed above 1 shrinks each time: 20 / 2 = 10.
+		tm.RescaleTime();
+		Assert.Equal(new[] { 0.5f, 1.5f, 1f, 10f }, am.currentStrip.noteArray.Select(n => n.time));
+		Assert.Equal("1.0", tm.PlayBackValue.text);
+		Assert.Equal(1f, am.currentStrip.beatsPerMinute);
+		// The last note's indicator moves in to 10 columns from NoteIndicatorHolder.
+		Assert.Equal(10 * am.xoffsetval + am.NoteIndicatorHolder.position.x, am.currentStrip.noteArray[3].noteIndicator.position.x, 3);
+		// One undo restores the times, the speed of 2 and the old length of 26.
+		am.myUndo();
+		Assert.Equal(new[] { 1f, 3f, 2f, 20f }, am.currentStrip.noteArray.Select(n => n.time));
+		Assert.Equal((2f, 26f), (am.currentStrip.beatsPerMinute, am.currentStrip.stripLength));
+	}
+
+	[Fact]
 	public void RecordingBehindTheLicence_WritesAWavOfWhatPlayed()
 	{
 		SceneBuilder scene = TestScene.Start();
